The scroll-view helpers can only snap a panel to the top of its content. A horizontal strip has no equivalent for its left side, and nothing can jump a list to its last items, so screens that need either must work out panel positions and clip offsets by hand. Add snapping to the bottom, left and right, each also available with drag momentum cleared first. Content shorter than the view should stay at its start when asked for its end. Existing top snapping must behave exactly as it does today, including its anchor refresh and offset.

The scroll snapping today is written for one case. SetScrollToTop reads the panel's sides in the parent's space, takes sides[1].y as the top, moves the panel to that height plus offset, and sets clipOffset.y to minus half the clip height minus offset. Every quantity is vertical and measured from the start of the list. The x position of the panel and the x component of the clip offset are never adjusted, so calling it on a horizontal strip does nothing useful for the direction the strip scrolls in.

The two assignments cancel each other by design. Moving the panel up by offset carries the content with it, and lowering the clip offset by the same amount brings the clip region back to where it was on screen. What offset really means, then, is how far into the content the view begins. That reading matters, because it makes the other three directions variations of one calculation instead of three new ones.

The end of a list is just a start with a longer distance. If the content is 2000 tall and the view is 800, showing the last item means beginning the view 1200 into the content. I do not need the bottom side of the panel at all: the top side plus a distance of 1200 puts the clip bottom exactly at the content bottom. The same holds on the other axis with the left side and the widths.

So I keep the present body as a single private routine, SnapToContent, with one flag for the axis and one for start or end, and let SetScrollToTop become a thin call into it. The alternative the code suggests is to copy the method three times and swap signs. I reject that because the position and the clip offset have to cancel precisely, and four copies of that pair are four chances to get a sign wrong. I also prefer named methods for callers over a public method with flags, since SetLeft and its siblings read that way, and so does the existing top helper.

Two lengths are needed for the end case. The view length is the clip size, z for width and w for height, which the present code already relies on when it halves w. The content length comes from NGUIMath.CalculateRelativeWidgetBounds on the panel's transform, which gives bounds in the panel's own space. I measure from the panel origin to the far side, so -bounds.min.y downward and bounds.max.x rightward, because the top snap already assumes that content hangs from the origin. A list laid out with its first item away from the origin keeps whatever gap or overlap it shows under the top snap.

UIScrollView also has a bounds property, but as far as I know it is cached until something invalidates it. A jump to the end is most likely wanted right after items are added, which is exactly when a cached value would be stale. Measuring afresh costs a walk over the widgets, so I only do it when the end is requested. The top and left snaps never pay for it.

Concretely, take a vertical panel whose top side is at 400, with a clip height of 800 and content 2000 long. The present lines with offset 0 put the panel at y 400 and clipOffset.y at -400, and the new lines give the same for the top. For the bottom the distance is 1200, the panel goes to 1600 and clipOffset.y to -1600. The clip then covers -2000 to -1200 in panel space, which is 400 down to -400 in the parent, so the view has not moved and the last item is on its lower edge.

For a horizontal strip, take a left side at -300, a clip width of 600 and content 1500 wide. Today's top snap leaves both the panel's x and clipOffset.x as they were. The new left snap sets x to -300 and clipOffset.x to 300. The right snap has a distance of 900, so x becomes -1200 and clipOffset.x becomes 1200, covering 900 to 1500 in panel space. The signs flip relative to the vertical case because content runs rightward from the origin and downward from the top.

Short content needs a decision. With 300 units of items in an 800 view, the plain subtraction gives -500, which would drop the list to the bottom of the view and leave it hanging below a large blank area. I clamp the difference at zero, so the end snap gives the same result as the start snap when everything fits. Empty content should measure as zero length and take the same route.

The offset keeps one meaning everywhere: it is added to the distance. At the top, a positive value starts the view that far into the content, as now. At the bottom the same value goes past the last item, so 10 leaves a 10 unit gap beneath it, which is handy when a panel fades its edges. I considered mirroring the sign for the end, but then short content, which falls back to the start, would read the offset the opposite way from the top snap.

Order matters in the shared routine. The optional ResetAndUpdateAnchors call has to come before the lengths are read as well as before the sides, since refreshing anchors can change the clip size. That is why the distance is worked out inside the routine after the refresh and not in the public wrappers. I extend the comment there so nobody moves the measurement up later.

The base centre deserves care. The present code zeroes both clipRegion.x and clipRegion.y, though only the vertical clip offset was just set. For the vertical snaps I leave that alone, because existing callers may depend on it. For the horizontal snaps I zero only x: nothing in that path compensates for a change in y, so clearing a nonzero y centre would shift the strip up or down on screen. The vertical position still goes through SetLocalPosY, while the horizontal one writes localPosition directly, as I do not want to assume a matching x helper exists.

The momentum-clearing variants follow the top one: stop the drag, then snap. Without that order a leftover spring or fling could pull the panel away from the place it has just been put. The signature and defaults of SetScrollToTop stay as they are, so its callers need no change, and TryFill, which the deck detail screen uses for its texts, is untouched. The descriptive comments that mention only the top edge have to be widened too.

Tests should pin the top snap first, with the values above and a nonzero offset, say 20, giving y 420 and clipOffset.y -420. Then come the bottom, left and right numbers, the short-content case matching the start on both axes, and a horizontal panel with a nonzero y centre that keeps it. One more check is worth having on the end snap: with an anchor refresh that changes the clip height, the distance should follow the new height and not the old one.

@@ -3,8 +3,8 @@
  * assignment, corner-based sizes, colour and size setters, and anchor wiring. The anchor helpers
  * either point all four edges at one target or set a single edge at relative 0 or 1, and
  * AttachAndFill combines reparenting with edge anchors. The scroll-view helpers clear momentum and
- * snap the panel so its clip region starts at the parent's top edge;
- * SetScrollToTopAndStopDragMomentum runs both, momentum first.
+ * snap the panel so that the view shows the start or the end of its content, vertically or
+ * horizontally; the AndStopDragMomentum variants run both, momentum first.
  */
 using UnityEngine;
 
@@ -45,6 +45,24 @@
         public static float GetLocalHeightByCorner(this UIRect thiz) { return thiz.localCorners[1].y - thiz.localCorners[0].y; }
         public static float GetWorldHeightByCorner(this UIRect thiz) { return thiz.worldCorners[1].y - thiz.worldCorners[0].y; }
 
+        /// <summary>
+        /// Clip size of the panel along one axis.
+        /// </summary>
+        static float GetViewLength(this UIPanel thiz, bool horizontal)
+        {
+            return horizontal ? thiz.baseClipRegion.z : thiz.baseClipRegion.w;
+        }
+
+        /// <summary>
+        /// Distance from the panel origin to the far side of its widgets, rightwards or downwards.
+        /// Measured afresh on each call, so items added just before are included.
+        /// </summary>
+        static float GetContentLength(this UIPanel thiz, bool horizontal)
+        {
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(thiz.transform);
+            return horizontal ? bounds.max.x : -bounds.min.y;
+        }
+
 
         public static void SetAnchorTarget(this UIRect thiz, Transform target)
         {
@@ -118,32 +136,81 @@
 
         public static void SetScrollToTop(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
         {
+            thiz.SnapToContent(false, false, resetAndUpdateAnchors, offset);
+        }
+
+        /// <summary>
+        /// Shows the end of the content, or its start when all of it fits in the view. A positive
+        /// offset scrolls further on, which leaves a gap after the last item.
+        /// </summary>
+        public static void SetScrollToBottom(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.SnapToContent(false, true, resetAndUpdateAnchors, offset);
+        }
+
+        public static void SetScrollToLeft(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.SnapToContent(true, false, resetAndUpdateAnchors, offset);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of SetScrollToBottom, with the same rules for short content and
+        /// offset.
+        /// </summary>
+        public static void SetScrollToRight(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.SnapToContent(true, true, resetAndUpdateAnchors, offset);
+        }
+
+        /// <summary>
+        /// Moves the panel and its clip offset by opposite amounts, so the content scrolls while
+        /// the view stays in place. Content is expected to run right or down from the panel origin.
+        /// </summary>
+        static void SnapToContent(this UIScrollView thiz, bool horizontal, bool toEnd, bool resetAndUpdateAnchors, float offset)
+        {
             var panel = thiz.FindPanel();
-            // Refreshes anchors first when requested, so the sides read below match the current
-            // layout.
+            // Refreshes anchors first when requested, so the lengths and sides read below match
+            // the current layout.
             if (resetAndUpdateAnchors)
                 panel.ResetAndUpdateAnchors();
 
+            // How far into the content the view begins. Content that fits has no end to scroll to.
+            var distance = offset;
+            if (toEnd)
+                distance += Mathf.Max(0f, panel.GetContentLength(horizontal) - panel.GetViewLength(horizontal));
+
             var parent = panel.transform.parent;
             // GetSides gives left, top, right and bottom edge points in the parent's space, so
-            // index 1 is the top edge.
+            // index 0 is the left edge and index 1 is the top edge.
             var sides = panel.GetSides(parent);
-            var topSide = sides[1].y;
-            panel.transform.SetLocalPosY(topSide + offset);
+            if (horizontal)
+            {
+                var localPosition = panel.transform.localPosition;
+                localPosition.x = sides[0].x - distance;
+                panel.transform.localPosition = localPosition;
+            }
+            else
+                panel.transform.SetLocalPosY(sides[1].y + distance);
 
             var clipRegion = panel.baseClipRegion;
             var clipOffset = panel.clipOffset;
             // baseClipRegion.w is the clip height, and shifting down by half of it puts the
             // region's top at the panel origin. For example, height 800 with offset 0 gives -400.
-            // The extra -offset cancels the +offset added to the panel position, so the clip top
-            // stays on the parent's top edge.
-            clipOffset.y = -clipRegion.w / 2 - offset;
+            // The extra -distance cancels the +distance added to the panel position, so the clip
+            // top stays on the side read above. The horizontal case does the same with the clip
+            // width in z and the signs reversed, as its content runs right instead of down.
+            if (horizontal)
+                clipOffset.x = clipRegion.z / 2 + distance;
+            else
+                clipOffset.y = -clipRegion.w / 2 - distance;
             panel.clipOffset = clipOffset;
 
-            // With the base centre at zero, the clip position depends only on the clip offset set
-            // above.
+            // With the base centre at zero, the clip position on the scrolled axis depends only on
+            // the clip offset set above. A horizontal snap leaves y alone, so the view does not
+            // shift up or down.
             clipRegion.x = 0;
-            clipRegion.y = 0;
+            if (!horizontal)
+                clipRegion.y = 0;
             panel.baseClipRegion = clipRegion;
         }
 
@@ -151,6 +218,24 @@
         {
             thiz.StopDragMomentum();
             thiz.SetScrollToTop(resetAndUpdateAnchors, offset);
+        }
+
+        public static void SetScrollToBottomAndStopDragMomentum(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.StopDragMomentum();
+            thiz.SetScrollToBottom(resetAndUpdateAnchors, offset);
+        }
+
+        public static void SetScrollToLeftAndStopDragMomentum(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.StopDragMomentum();
+            thiz.SetScrollToLeft(resetAndUpdateAnchors, offset);
+        }
+
+        public static void SetScrollToRightAndStopDragMomentum(this UIScrollView thiz, bool resetAndUpdateAnchors = false, float offset = 0)
+        {
+            thiz.StopDragMomentum();
+            thiz.SetScrollToRight(resetAndUpdateAnchors, offset);
         }
 
         public static void TryFill(this UILabel thiz, string text, bool format = false)
